The boolean switch only understands a fixed set of words: true/yes/on/enable/1 and false/no/off/disable/0. An application cannot accept its own words, such as "y" and "n" or words in its users' language, without copying and changing the class. Those words are also matched with culture-sensitive lower-casing, so under a Turkish culture "DISABLE" is rejected. Each switch should accept extra on and off words through AddTrueWord and AddFalseWord, and all words should match without regard to case in every culture. Today's words, bare-switch behaviour and error message stay as they are.

Today ParseValue lower-cases the incoming text with value.ToLower() and runs it through a switch statement. Five words set the switch to true and five set it to false. The empty string is treated as a bare switch and sets true. Anything else reaches the default branch and throws an ArgumentException with the text "Boolean switch does not recognise" followed by the quoted value. The vocabulary is fixed in the case labels, so the only way to add a word is to edit the class. Every switch in every program then gets the same set.

There is a second, quieter weakness in the same lines. ToLower() with no arguments uses the current culture. Under a Turkish culture the capital I lowers to a dotless i, so "DISABLE" becomes "dısable". That matches no case label and throws, even though the user typed one of the documented words. The parameter comment promises that the words are "not case sensitive", and here that promise fails.

I want the words held as data instead of case labels. A Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase maps each accepted word to the value it gives. It ignores case ordinally, so the Turkish problem goes away along with the fixed list. The ten default words live in two static arrays, defaultTrueWords and defaultFalseWords. A static helper, createDefaultWords, fills a fresh table from them, and each switch gets its own table. Adding "y" to one switch then does not change what another switch accepts.

I fill the table in the field initialiser rather than in initialise(). C# runs instance field initialisers before the base constructor, and initialise() runs only after base(...) returns. If the CommandSwitch constructor ever parses a value through the virtual ParseValue, the table already exists. This costs nothing and avoids an ordering trap.

Users need a way in, so I add two public methods, AddTrueWord and AddFalseWord. Both pass to one private addWord that checks the word before storing it. The word must not be null or empty, because the empty string already has a fixed meaning in ParseValue. It must not start with '-' or '/', and it must not contain whitespace. That follows the comment in initialise(): the value pattern captures only a run of non-blank characters that cannot start with '-' or '/'. A word outside those rules could never reach ParseValue from a real command line, and registering it silently would be misleading. I throw ArgumentException in each case, which matches how the class already reports a bad value.

One more check matters. If a word is already in the table with the opposite meaning, addWord throws instead of overwriting it. Otherwise AddFalseWord("on") would quietly turn a default on-word into an off-word, and a switch would mean the reverse of what its help text suggests. Adding a word again with the same meaning is harmless and is allowed. Redefining the defaults is not something I want to support. The typeName string "true/false" stays as it is, because it describes the kind of value, not the full list of words.

ParseValue becomes a short lookup. The empty value is handled first and still sets true. Then TryGetValue either yields the stored bool, which is assigned to Value, or fails. On failure the method throws the same ArgumentException with the same message text as before. It returns false on both successful paths, as it does now. A null value still throws NullReferenceException, now from value.Length instead of ToLower. I update the comment to say so rather than add a null check, since that contract is unchanged.

Some examples. With the current lines, "y" lowers to "y", falls to the default branch and throws "Boolean switch does not recognise "y"". With the new lines and no extra words, "y" is not in the table and throws the same exception with the same text. After AddTrueWord("y"), "y" and "Y" both set Value to true. Under a Turkish culture, "DISABLE" throws today. With the new lines the ordinal, case-insensitive comparer finds "disable" and sets Value to false.

Callers that build the switch through the attribute constructor, as CommandSwitch does with new BooleanSwitch(switchAttrib, clientObject, propertyInfo), compile and behave exactly as before. The constructors are unchanged, and the default table holds the same ten words with the same meanings. The only change a caller can observe is the two new public methods, plus the culture fix. A program relying on "DISABLE" being rejected under Turkish culture seems implausible.

The parameter documentation on ParseValue lists the accepted words. I extend it to say that words added with AddTrueWord or AddFalseWord are also accepted. The class needs a using directive for System.Collections.Generic for Dictionary.

Tests should pin down several things. Each of the ten default words, in mixed case, gives its current value. The empty string gives true. An unknown word throws with the unchanged message. A word added with AddTrueWord or AddFalseWord parses to its meaning in any case, and only on the switch it was added to. addWord rejects an empty word, one starting with '-' or '/', one containing a space, and one already bound to the opposite value. A parse of "DISABLE" under a tr-TR current culture gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GalveTix.CalbeMex
@@ -8,6 +9,39 @@
 	/// </summary>
 	public class BooleanSwitch : CommandSwitch
 	{
+
+		#region Recognised words
+
+		/// <summary>
+		/// Words that turn every boolean switch on.
+		/// </summary>
+		private static readonly string[] defaultTrueWords = { "true", "yes", "on", "enable", "1" };
+
+		/// <summary>
+		/// Words that turn every boolean switch off.
+		/// </summary>
+		private static readonly string[] defaultFalseWords = { "false", "no", "off", "disable", "0" };
+
+		/// <summary>
+		/// The words this switch accepts, mapped to the value each one gives. Lookups ignore case.
+		/// Filled before the base constructor runs.
+		/// </summary>
+		private readonly Dictionary<string, bool> words = createDefaultWords();
+
+		/// <summary>
+		/// Build a fresh table of the default words.
+		/// </summary>
+		private static Dictionary<string, bool> createDefaultWords()
+		{
+			Dictionary<string, bool> table = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string word in defaultTrueWords)
+				table[word] = true;
+			foreach (string word in defaultFalseWords)
+				table[word] = false;
+			return table;
+		}
+
+		#endregion
 
 		#region Attribute/Property constructors and initialisers.
 
@@ -51,41 +85,30 @@
 		/// Parse a string for the boolean value of the switch.
 		/// </summary>
 		/// <param name="value">The string to be parsed. Values of true/yes/on/enable/1 or
-		/// false/no/off/disable/0 are accepted (not case sensitive). If empty the switch
-		/// is set to true.</param>
+		/// false/no/off/disable/0 are accepted, as are any words added with AddTrueWord or
+		/// AddFalseWord (not case sensitive). If empty the switch is set to true.</param>
 		/// <returns>Return false to indicate that the switch was set with out using the 
 		/// value pattern to grab the matching value from the command line. In this case the next
 		/// switch name is the value of this one.</returns>
 		public override bool ParseValue(string value)
 		{
 
-			// The value must not be null, because ToLower would throw NullReferenceException.
-			switch (value.ToLower())
+			// The value must not be null, because Length would throw NullReferenceException.
+			// A bare switch with no value turns the option on.
+			if (value.Length == 0)
 			{
-				case "true":
-				case "yes":
-                case "on":
-                case "enable":
-                case "1":
-					Value = true;
-					break;
-				case "false":
-				case "no":
-                case "off":
-                case "disable":
-                case "0":
-					Value = false;
-					break;
-                // A bare switch with no value turns the option on.
-                case "":
-					Value = true;
-					break;
-
-				// Unknown words are rejected rather than read as false.
-				default:
-					throw new System.ArgumentException("Boolean switch does not recognise \"" + value + "\"");
+				Value = true;
+				return false;
 			}
 
+			bool parsed;
+			if (!words.TryGetValue(value, out parsed))
+			{
+				// Unknown words are rejected rather than read as false.
+				throw new System.ArgumentException("Boolean switch does not recognise \"" + value + "\"");
+			}
+
+			Value = parsed;
 			return false;
 		}
 
@@ -94,6 +117,48 @@
 		/// Retrieve/set the value of the switch as a bool.
 		/// </summary>
 		public bool BoolValue { get { return (bool)Value; } set { Value = value; } }
+
+		/// <summary>
+		/// Teach this switch another word that turns it on.
+		/// </summary>
+		/// <param name="word">The word, matched without regard to case.</param>
+		public void AddTrueWord(string word)
+		{
+			addWord(word, true);
+		}
+
+		/// <summary>
+		/// Teach this switch another word that turns it off.
+		/// </summary>
+		/// <param name="word">The word, matched without regard to case.</param>
+		public void AddFalseWord(string word)
+		{
+			addWord(word, false);
+		}
+
+		/// <summary>
+		/// Check a new word and record the value it gives.
+		/// </summary>
+		private void addWord(string word, bool meaning)
+		{
+			// The empty value already means a bare switch.
+			if (word == null || word.Length == 0)
+				throw new System.ArgumentException("Boolean switch word must not be empty");
+			// The word must be something the value pattern can capture from the command line.
+			if (word.StartsWith("-") || word.StartsWith("/"))
+				throw new System.ArgumentException("Boolean switch word \"" + word + "\" must not start with '-' or '/'");
+			foreach (char c in word)
+			{
+				if (char.IsWhiteSpace(c))
+					throw new System.ArgumentException("Boolean switch word \"" + word + "\" must not contain white space");
+			}
+
+			bool existing;
+			if (words.TryGetValue(word, out existing) && existing != meaning)
+				throw new System.ArgumentException("Boolean switch word \"" + word + "\" already means " + existing.ToString().ToLower());
+
+			words[word] = meaning;
+		}
 		#endregion
 	}
 }
